Removing the alias of a channel descriptor cannot be limited to one channel. The match ignores the channel name and only the first hit goes, so when two channels have an alias for the same descriptor and device, the wrong channel can lose its alias. Callers should be able to say which channel's alias to remove, while removal by descriptor alone keeps working as it does today.

The Remove overload for a descriptor takes only an IChannelDescriptor, and it calls GetAlias with null in the channel name position. The comment beside that call says what this means: the match is on descriptor and device under any channel name, and only the first match is deleted. A caller that knows exactly which channel it is detaching a descriptor from has no way to pass that on, so the choice between two candidate aliases falls to whatever order the lookup happens to return.

Suppose one alias ties descriptor "NEWS" on device "Tuner A" to channel "News One", and a second ties the same descriptor and device to "News Two". A caller working on "News Two" can call Remove(descriptor), which looks up null, "NEWS", "Tuner A". If the "News One" alias comes back first, that one is deleted and the "News Two" alias stays. With the channel given as well, the lookup becomes "News Two", "NEWS", "Tuner A", and only the alias of that channel qualifies. For a channel "Sport" with no alias for this descriptor, the lookup finds nothing and the method returns without deleting, where the present call would still take one of the other two.

GetAlias already accepts a channel name as its first argument, so the narrowing needs no new query. I add an overload of Remove that takes the channel and the descriptor, and I move the existing body into a private RemoveAlias that receives the channel name. The descriptor-only Remove passes null to it and so behaves as before. Changing that method to demand a channel would be wrong: existing callers use it just before Add to replace an alias, and they probably rely on it clearing an alias held under a different channel. Deleting every match instead of the first would also take aliases from channels nobody asked about.

The edge case that matters is a channel whose Name is null. Passed straight through, it would turn into the any-channel lookup and delete some other channel's alias, which is exactly what the new overload is meant to prevent. It therefore returns early in that case. The comment above the lookup also has to change, since "under any channel name" now holds only when the name is null. Descriptor names are still trimmed and the device name still starts as an empty string, because both paths share the one body.

A test should store aliases for one descriptor under two channels, remove with the second channel, and check that the first channel's alias is still found and the second's is gone. It should also cover a channel without an alias and one with a null name, both leaving everything in place, and confirm that the descriptor-only call still removes a single alias. Running these with EnableCaching both on and off is worthwhile, as the lookup probably takes a different route in each mode.

@@ -180,6 +180,33 @@
 		/// <param name="channelDescriptor"></param>
 		public void Remove(IChannelDescriptor channelDescriptor)
 		{
+			RemoveAlias(null, channelDescriptor);
+		}
+
+		/// <summary>
+		/// A function to remove the alias that ties a descriptor to one given channel. Aliases
+		/// of other channels for the same descriptor are kept.
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="channelDescriptor"></param>
+		public void Remove(Channel channel, IChannelDescriptor channelDescriptor)
+		{
+			// A null name would match any channel and delete an alias of another one.
+			if(channel.Name == null)
+			{
+				return;
+			}
+
+			RemoveAlias(channel.Name, channelDescriptor);
+		}
+
+		/// <summary>
+		/// A function to remove an alias, optionally limited to one channel name.
+		/// </summary>
+		/// <param name="channelName"></param>
+		/// <param name="channelDescriptor"></param>
+		private void RemoveAlias(string channelName, IChannelDescriptor channelDescriptor)
+		{
 			string deviceName = "";
 
 			try
@@ -190,9 +217,9 @@
 			{
 			}
 
-			// Matches on descriptor and device under any channel name, and deletes only the first
-			// match.
-			ChannelAlias channelAlias = GetAlias(null, channelDescriptor.Name.Trim(), deviceName);
+			// Matches on descriptor and device, and on the channel name unless it is null, which
+			// stands for any channel. Deletes only the first match.
+			ChannelAlias channelAlias = GetAlias(channelName, channelDescriptor.Name.Trim(), deviceName);
 			if(channelAlias == null)
 			{
 				return;
